The control is called RtfTextBox, yet nothing in it reads or writes RTF. Code that hosts it has no way to get the document out as RTF, put RTF back in, or load and save a file, short of reaching into the document itself every time. The Microsoft.Win32, packaging and markup imports sit unused, which hints this was always meant to come. The box should let a caller read and replace its whole content as an RTF string. It should also load and save files, with or without a file dialog. Plain text is used for .txt files and RTF for everything else.

Today the class only wires up context-menu commands and a drag-over override. The constructor calls InitializeComponent. The handlers call Cut, Copy, Paste, SelectAll and Document.Blocks.Clear. SetMenuItem switches menu items to Visible, and OnPreviewDragOver marks every drag as droppable. There is no member that exposes the document content in any format, so a host that wants to persist what the user typed has to build its own TextRange over Document.ContentStart and Document.ContentEnd. The using lines already bring in Microsoft.Win32 and System.Windows.Markup, which nothing in the class uses yet. The missing piece is plain: RTF in and out, and file load and save.

I want one shared building block, a private WholeDocument that returns a TextRange spanning ContentStart to ContentEnd. Everything else goes through TextRange.Save and TextRange.Load with a DataFormats value. That is the standard WPF way to serialize a FlowDocument, and it keeps formatting. XamlWriter and XamlReader from System.Windows.Markup would also work, but they produce XAML, not RTF, and the class name promises RTF. So the format string is DataFormats.Rtf, with DataFormats.Text as the only alternative. TextRange lives in System.Windows.Documents. Stream types come from System.IO and Encoding from System.Text. StringComparison needs System. So the using block grows by four namespaces. System.IO.Packaging stays where it is, and none of its type names clash with FileStream or MemoryStream.

The first public addition is an Rtf property. The getter saves the whole range into a MemoryStream and turns the bytes into a string with Encoding.ASCII. RTF written by WPF escapes non-ASCII characters, so ASCII is the right decoding. The setter does the reverse: it loads from a MemoryStream over the ASCII bytes of the value. A null or empty value clears Document.Blocks instead. The same empty document the Clear menu item produces is a sensible meaning for "no RTF", and trying to parse an empty stream as RTF would probably throw. A string that is not RTF at all is left to TextRange.Load, which probably rejects it with an exception. I prefer that to silently dropping the content. Raw non-ASCII characters inside a supplied RTF string turn into question marks under ASCII, and I note that in the reasoning rather than guessing a code page.

For an example: with an empty document, reading Rtf today is impossible without outside code. With the new lines it returns a minimal RTF string that begins with the rtf1 header. Setting Rtf to "" after typing "hello" leaves the document with no blocks, the same as choosing Clear from the menu. Setting it to a string that was read back earlier from a document with a bold word brings the bold word back. Paste would not do that, because it deliberately strips the clipboard down to plain text.

That difference is intended. The paste rule guards against formatting arriving unasked through the clipboard. Loading a document is an explicit request for that document, so keeping its formatting is what a caller expects. I leave CommandBinding_PasteExecuted and its comment exactly as they are.

The second addition is LoadFile and SaveFile, taking a path. Each opens a FileStream — FileMode.Open with read access for loading, FileMode.Create with write access for saving — and hands it to Load or Save on WholeDocument. The format comes from a private FormatFor. It returns DataFormats.Text when Path.GetExtension equals ".txt" under StringComparison.OrdinalIgnoreCase, and DataFormats.Rtf for everything else. So "notes.TXT" loads as plain text, "notes.rtf" and "notes.RTF" load as RTF, and a name with no extension is treated as RTF, which suits a box whose job is RTF. A missing file or a bad path throws from FileStream as usual. I do not wrap that, because the caller is the one who can tell the user.

The third addition uses the Microsoft.Win32 import: OpenFile and SaveFileAs show an OpenFileDialog or SaveFileDialog with a filter for RTF and text files. When the dialog is confirmed they delegate to LoadFile or SaveFile. ShowDialog returns a nullable bool, so I compare it with true. A cancelled dialog makes the method return false and leaves the document untouched; a confirmed one returns true. SaveFileAs sets DefaultExt to ".rtf" so a bare name gets the RTF extension, which FormatFor then maps to RTF. The filter string is a private const shared by both dialogs.

Nothing existing changes behaviour. SetMenuItem still only makes items Visible, OnPreviewDragOver still accepts any drag, and the menu handlers are untouched. The example program constructs the box, calls SetMenuItem and shows it in a window. It compiles and behaves as before because every new member is additive. None of the new names collide with RichTextBox members, so there is no hiding to worry about. I extend the header comment with a sentence about RTF access and the .txt rule so it keeps describing the whole class.

A test should pin down a round trip. Put a paragraph with a bold run in the document, read Rtf, clear the document, assign the string back, and check that the text and the bold weight survive. Setting Rtf to null or "" must leave Document.Blocks empty. SaveFile to a .txt path followed by LoadFile must give the same plain text and lose the formatting. FormatFor must treat ".TXT" as text and ".rtf", ".doc" or no extension as RTF. The dialog methods are hard to test automatically. It is enough to check by hand that cancel returns false and leaves the content alone.

@@ -1,10 +1,15 @@
 /*
  * A rich text box whose context-menu handlers call the control's own cut, copy, paste, select-all
  * and clear, and whose menu items are shown by a numeric mode. Paste accepts only clipboard text,
- * and any drag over the box is accepted.
+ * and any drag over the box is accepted. The whole document can be read or replaced as RTF, and
+ * loaded from or saved to a file as RTF, or as plain text when the file name ends in .txt.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Threading;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -20,6 +25,30 @@
             // This builds the markup-defined menu items, so it must run before SetMenuItem uses
             // them.
             InitializeComponent();
+        }
+        public string Rtf
+        {
+            get
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    this.WholeDocument().Save(stream, DataFormats.Rtf);
+                    return Encoding.ASCII.GetString(stream.ToArray());
+                }
+            }
+            set
+            {
+                // No RTF means an empty document, as the Clear menu item leaves it.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.Document.Blocks.Clear();
+                    return;
+                }
+                using (MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(value)))
+                {
+                    this.WholeDocument().Load(stream, DataFormats.Rtf);
+                }
+            }
         }
         #region
         private void CommandBinding_CutExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -58,6 +87,22 @@
             this.Document.Blocks.Clear();
         }
         #endregion
+        public void LoadFile(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                this.WholeDocument().Load(stream, FormatFor(path));
+            }
+        }
+
+        public void SaveFile(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                this.WholeDocument().Save(stream, FormatFor(path));
+            }
+        }
+
         public void SetMenuItem(int type)
         {
             // Items are only ever made Visible, never hidden, so calls add up: mode 1 then 3 still
@@ -84,11 +129,51 @@
             }
         }
 
+        public bool OpenFile()
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = FileFilter;
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+            this.LoadFile(dialog.FileName);
+            return true;
+        }
+
+        public bool SaveFileAs()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = FileFilter;
+            dialog.DefaultExt = ".rtf";
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+            this.SaveFile(dialog.FileName);
+            return true;
+        }
+
         protected override void OnPreviewDragOver(DragEventArgs e)
         {
             // The base handling is skipped, so any dragged data shows as droppable.
             e.Handled = true;
             e.Effects = DragDropEffects.All;
         }
+
+        private const string FileFilter = "Rich Text Format (*.rtf)|*.rtf|Text (*.txt)|*.txt";
+
+        private TextRange WholeDocument()
+        {
+            return new TextRange(this.Document.ContentStart, this.Document.ContentEnd);
+        }
+
+        private static string FormatFor(string path)
+        {
+            // Only .txt files are plain text; any other name is read and written as RTF.
+            return string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase)
+                ? DataFormats.Text
+                : DataFormats.Rtf;
+        }
     }
 }
